Each time a country mapping announces a new Target, it allocates a fresh arguments object, even though the content is always the same. When many mappings are filled in together this is needless garbage. Make Target notifications allocation-free, with subscribers seeing the same sender and property name.

When at least one subscriber is attached, the raising code builds a new PropertyChangedEventArgs from propertyName and passes it to _propertyChanged. The only data in that object is the name. For a mapping the name that matters is Target, so every notification about it creates an object identical to the last one. A single instance is small, but the cost grows with the number of mappings and how often their targets are reassigned, probably most of all when a whole country list is matched in one go.

PropertyChangedEventArgs exposes its name as read-only, so one instance can safely serve every mapping and every subscriber. I keep it in a static readonly field and choose it at the point where the event is raised. The alternative is to have the Target setter invoke the delegate directly with the shared object, but that would skip the common raising method, and a derived class may well hook in there. Choosing inside that method leaves its callers alone. A dictionary keyed by property name would also work, but it is too much machinery for one recurring name.

With a subscriber attached, two notifications for "Target" create two argument objects today; afterwards both deliver the same object, whose PropertyName is still "Target". A notification for another name, say "Source", gets its own new object before and after. A null name does not equal "Target", so it also takes the allocating branch as it does now. With no subscribers the null check still skips everything, including the choice of arguments.

The NonSerialized marker has to stay directly on the delegate field, so the new field goes after it; being static, it is not part of any instance's serialized state. A test should pin down that two different mappings hand their subscribers the same arguments instance for Target, that the sender is the mapping that raised the event, and that any other name arrives unchanged. The one difference a subscriber could notice is that reference identity, which handlers have little reason to depend on.

@@ -17,6 +17,13 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// The arguments are read-only and carry nothing but the property name, so every mapping
+        /// shares this instance when it announces Target instead of allocating one per change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _targetChangedArgs =
+            new PropertyChangedEventArgs("Target");
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -28,7 +35,13 @@
             // With no subscribers the delegate is null, and invoking it would throw.
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Any name other than Target, such as one raised by a derived class, still gets
+                // arguments of its own.
+                PropertyChangedEventArgs args = propertyName == "Target"
+                    ? _targetChangedArgs
+                    : new PropertyChangedEventArgs(propertyName);
+
+                _propertyChanged(this, args);
             }
         }
         private Service.country _target;
